The Modbus tab lists every relay and DO coil with its address and live value, but it is read-only: to drive an output, the user has to switch to the channel tab and lose sight of the coil list. Let the user select relay and DO rows there, by clicking anywhere on a row, and right-click to set them ON, set them OFF or toggle them. DI rows in the selection are ignored, and a selection without outputs offers no menu. Ask before writing to more than one output, name the output that fails, and show the read-back values after a write.

The Modbus tab is a pure display today. InitialConstructor fills listViewModbus with one row per channel: an address, the type "Bit", a "*" until the first poll, a description and a mode. RefreshModbusValue then overwrites the value column with "1" or "0". Nothing on that list accepts an action, although the relay and DO rows describe exactly the coils that the page can write elsewhere.

The gap is awkward because this tab is the one place where address and state stand side by side. Someone checking a coil mapping wants to switch an output and see which address changes. With the present page that means going to the channel tab, pressing a button there and coming back.

The first thing I need is a reliable way from a row to its coil. The row construction keeps the address only as text formatted with "00000", and the description is a label, not a key; InitChannelItems probably rewrites it for some models. Parsing either back would be fragile. The loops already hold the number in iAdrs at the moment they build the row, so I store it in the Tag of each relay and DO row and leave the Tag of DI rows empty. That one field then answers both questions: whether a row can be written, and at which coil.

The three loops differ only in name prefix, mode text, count and starting address, and putting the Tag into each would spread the rule over three copies. I fold them into AddModbusRows, which takes iAdrs by reference so that the DO rows still continue after the relays. Take a DI base of 1 with 2 DIs and a DO base of 17 with 2 relays and 3 DOs. The present lines give 00001 and 00002 for the inputs, 00017 and 00018 for the relays, and 00019 to 00021 for the DOs. The new lines give the same seven rows in the same order with the same texts, and the last five also carry 17 to 21 as their Tag.

For the action itself I choose a context menu over a double-click. These coils may drive real equipment, and a stray double-click on a list should not energise a relay. A menu with Set ON, Set OFF and Toggle says what is about to happen, and Set ON is useful even when the user does not care about the present state. I also avoid shortcut keys on the menu items, since those could fire while the other tab is in front.

Selection needs one adjustment. In details view a ListView reacts by default only to clicks on the first column, so a right-click on the value or description would miss the row. FullRowSelect fixes that. HideSelection is already false, so the selection stays visible when a dialog takes the focus.

DI rows can end up in a dragged or shift-clicked selection. Refusing the whole selection would be irritating, and writing to an input coil would be wrong, so GetSelectedOutputs simply drops every row without a Tag. If nothing remains, the Opening handler cancels the menu. With DI 0, Relay 1 and DO 1 selected in the example above, only coils 18 and 20 are touched.

A single menu click can now switch many outputs, so I ask for confirmation once more than one output is involved, name them in the question and make No the default button. A single output goes straight through, because a question on every click would only teach the user to dismiss it. Polling carries on while the question is open, since nothing has been written at that point.

Toggle needs the present state, and the value column is not good enough for that: it can be one polling interval old, or still "*". I read the whole output block once, from m_iDoStart over the relay and DO totals together, and index it by address minus m_iDoStart. If Relay 1 reads true at index 1 and DO 1 reads false at index 3, the targets are false for coil 18 and true for coil 20. Reading before the first write also means that a failed read leaves every output alone, whereas reading coil by coil could stop halfway.

The writes go through ForceSingleCoil, one coil after another. The page already uses that call, and I do not want to rest this on a multi-coil request that I have not checked against the devices. The price is that a selection can be applied partly. I therefore stop at the first failure and say so: if DO 1 fails in the example, the message reads "Failed to set DO 1. 1 of 2 outputs were written before it." If the read for Toggle fails, the message says that no output was written.

The timer has to be off while this runs, so that a tick does not mix its own requests and its reconnect with the writes. I stop it after the confirmation and start it again after any error message, which follows the pattern the header comment describes for the other handlers. An exception from the socket during a write is caught and ends in the same error message as a refused write, rather than vanishing. After at least one successful write I call RefreshModbusValue, so the list shows what the device reports and not what I assume; if an exception cuts the writes short, the next poll brings the values up to date instead.

There is one consequence for suspended polling. After the sixth consecutive failure the timer stops, and the comment there says that the channel button and WDT handlers set it running again without resetting m_iFailCount. The new menu does the same, so that comment must mention it. I keep the count as it is, because changing when polling gives up is a separate question. The header comment also has to say that the Modbus tab can write.

FormAdam62XXDIO derives from this page and overrides InitChannels, so it gets the menu too. I think that is right: its rows come from the same construction code, and the stored address does not depend on the labels. Both constructors keep their signatures and timer1_Tick keeps its name and parameters, so the main form and the page tests have nothing to adapt. With the constructor that takes no XML content the base probably stays 0, and displayed address and written coil still agree.

A test should pin the row texts and addresses for a model with inputs and outputs, and check that only relay and DO rows have a Tag equal to their displayed address. With a simulated module it should select a mixed range and check that exactly the output coils change, that Toggle follows the device state when the column is stale, and that a failure on the second of two coils leaves the first written. The confirmation and error dialogs are modal, so the single-output path is the easiest to drive automatically. Whether some outputs in pulse or delay mode react differently to a forced coil still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows a page for a digital I/O module with two tabs. The channel tab uses ControlDIO to light
  * and toggle DI, relay and DO channels. The Modbus tab lists each channel's coil address, value
- * and mode. Construction reads the DI and DO coil base addresses from the XML content, sizes the
+ * and mode, and its right-click menu writes the selected relay and DO coils with the timer
+ * paused. Construction reads the DI and DO coil base addresses from the XML content, sizes the
  * mode arrays from the model's channel totals and adds one list row per channel, in DI, relay, DO
  * order. On Load the channel rows are set up, I/O modes are read over the UDP socket and timer1
  * starts polling coils over the Modbus socket for the selected tab, while button and WDT handlers
@@ -34,6 +35,13 @@
         private System.Windows.Forms.ColumnHeader columnHeaderValDec;
         private System.Windows.Forms.ColumnHeader columnHeaderDescription;
         private System.Windows.Forms.ColumnHeader ColumnHeaderMode;
+        /// <summary>
+        /// Menu of the Modbus list; it opens only when a relay or DO row is selected.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuOutput;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOutputOn;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOutputOff;
+        private System.Windows.Forms.ToolStripMenuItem menuItemOutputToggle;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.StatusStrip m_statusBarMain;
         /// <summary>
@@ -213,36 +221,12 @@
 
             //Display all Modbus mapping address
             int iAdrs = m_iDiStart;
-            for (int i = 0; i < m_iDiTotal; i++)
-            {
-                listViewModbus.Items.Add(new System.Windows.Forms.ListViewItem(iAdrs.ToString("00000")));
-                listViewModbus.Items[i].SubItems.Add("Bit");
-                listViewModbus.Items[i].SubItems.Add("*");
-                listViewModbus.Items[i].SubItems.Add("DI " + i.ToString());
-                listViewModbus.Items[i].SubItems.Add("DI");
-                iAdrs++;
-            }
+            AddModbusRows("DI ", "DI", m_iDiTotal, false, ref iAdrs);
             iAdrs = m_iDoStart;
-            for (int i = m_iDiTotal; i < (m_iDiTotal + m_iRelayTotal); i++)
-            {
-                listViewModbus.Items.Add(new System.Windows.Forms.ListViewItem(iAdrs.ToString("00000")));
-                listViewModbus.Items[i].SubItems.Add("Bit");
-                listViewModbus.Items[i].SubItems.Add("*");
-                listViewModbus.Items[i].SubItems.Add("Relay " + (i - m_iDiTotal).ToString());
-                listViewModbus.Items[i].SubItems.Add("DO");
-                iAdrs++;
-            }
+            AddModbusRows("Relay ", "DO", m_iRelayTotal, true, ref iAdrs);
             // iAdrs is not reset here, so DO addresses continue straight after the last relay
             // address.
-            for (int i = (m_iDiTotal + m_iRelayTotal); i < (m_iDoTotal + m_iRelayTotal + m_iDiTotal); i++)
-            {
-                listViewModbus.Items.Add(new System.Windows.Forms.ListViewItem(iAdrs.ToString("00000")));
-                listViewModbus.Items[i].SubItems.Add("Bit");
-                listViewModbus.Items[i].SubItems.Add("*");
-                listViewModbus.Items[i].SubItems.Add("DO " + (i - (m_iDiTotal + m_iRelayTotal)).ToString());
-                listViewModbus.Items[i].SubItems.Add("DO");
-                iAdrs++;
-            }
+            AddModbusRows("DO ", "DO", m_iDoTotal, true, ref iAdrs);
 
             // Reads the current WDT mask into the control before polling starts.
             if (m_isSupportWDT)
@@ -254,6 +238,26 @@
             // form.
             controlDIO.OnBtnApplyWDT_Click += new ControlDIO.EventHandler_OnbtnApplyWDT_Click(btnApplyWDT_Click);
             controlDIO.OnBtnDIOCh_Click += new ControlDIO.EventHandler_OnbtnDIOCh_Click(btnDIOCh_Click);
+        }
+
+        /// <summary>
+        /// Appends one Modbus list row per channel of a group and advances iAdrs past the group.
+        /// Output rows keep their coil address in Tag, which is what the output menu writes to; the
+        /// Tag of an input row stays null.
+        /// </summary>
+        private void AddModbusRows(string szName, string szMode, int iTotal, bool bOutput, ref int iAdrs)
+        {
+            for (int i = 0; i < iTotal; i++)
+            {
+                ListViewItem item = new ListViewItem(iAdrs.ToString("00000"));
+                item.SubItems.Add("Bit");
+                item.SubItems.Add("*");
+                item.SubItems.Add(szName + i.ToString());
+                item.SubItems.Add(szMode);
+                if (bOutput) item.Tag = iAdrs;
+                listViewModbus.Items.Add(item);
+                iAdrs++;
+            }
         }
 
         /// <summary>
@@ -412,6 +416,11 @@
             this.columnHeaderValDec = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderDescription = new System.Windows.Forms.ColumnHeader();
             this.ColumnHeaderMode = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuOutput = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemOutputOn = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOutputOff = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemOutputToggle = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuOutput.SuspendLayout();
             this.tabControlChannel.SuspendLayout();
             this.tabPageChannel.SuspendLayout();
             this.tabPageModbus.SuspendLayout();
@@ -473,6 +482,8 @@
             this.columnHeaderValDec,
             this.columnHeaderDescription,
             this.ColumnHeaderMode});
+            this.listViewModbus.ContextMenuStrip = this.contextMenuOutput;
+            this.listViewModbus.FullRowSelect = true;
             this.listViewModbus.HideSelection = false;
             this.listViewModbus.Location = new System.Drawing.Point(8, 8);
             this.listViewModbus.Name = "listViewModbus";
@@ -504,6 +515,33 @@
             // 
             this.ColumnHeaderMode.Text = "Mode";
             this.ColumnHeaderMode.Width = 160;
+            // 
+            // contextMenuOutput
+            // 
+            this.contextMenuOutput.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemOutputOn,
+            this.menuItemOutputOff,
+            this.menuItemOutputToggle});
+            this.contextMenuOutput.Name = "contextMenuOutput";
+            this.contextMenuOutput.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOutput_Opening);
+            // 
+            // menuItemOutputOn
+            // 
+            this.menuItemOutputOn.Name = "menuItemOutputOn";
+            this.menuItemOutputOn.Text = "Set ON";
+            this.menuItemOutputOn.Click += new System.EventHandler(this.menuItemOutputOn_Click);
+            // 
+            // menuItemOutputOff
+            // 
+            this.menuItemOutputOff.Name = "menuItemOutputOff";
+            this.menuItemOutputOff.Text = "Set OFF";
+            this.menuItemOutputOff.Click += new System.EventHandler(this.menuItemOutputOff_Click);
+            // 
+            // menuItemOutputToggle
+            // 
+            this.menuItemOutputToggle.Name = "menuItemOutputToggle";
+            this.menuItemOutputToggle.Text = "Toggle";
+            this.menuItemOutputToggle.Click += new System.EventHandler(this.menuItemOutputToggle_Click);
             // 
             // FormAdam62XXDIO_Extended
             // 
@@ -523,6 +561,7 @@
             this.tabControlChannel.ResumeLayout(false);
             this.tabPageChannel.ResumeLayout(false);
             this.tabPageModbus.ResumeLayout(false);
+            this.contextMenuOutput.ResumeLayout(false);
             this.ResumeLayout(false);
 
 		} //InitializeComponent()
@@ -766,6 +805,137 @@
                 }//for
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// What the output menu does with the selected coils.
+        /// </summary>
+        private enum OutputWrite
+        {
+            On,
+            Off,
+            Toggle
+        }
+
+        private void contextMenuOutput_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without a selected relay or DO row there is nothing to write, so no menu is shown.
+            e.Cancel = (GetSelectedOutputs().Count == 0);
+        }
+
+        private void menuItemOutputOn_Click(object sender, System.EventArgs e)
+        {
+            WriteSelectedOutputs(OutputWrite.On);
+        }
+
+        private void menuItemOutputOff_Click(object sender, System.EventArgs e)
+        {
+            WriteSelectedOutputs(OutputWrite.Off);
+        }
+
+        private void menuItemOutputToggle_Click(object sender, System.EventArgs e)
+        {
+            WriteSelectedOutputs(OutputWrite.Toggle);
+        }
+
+        /// <summary>
+        /// Returns the selected rows that carry a coil address in Tag; DI rows are left out.
+        /// </summary>
+        private ArrayList GetSelectedOutputs()
+        {
+            ArrayList outputs = new ArrayList();
+            foreach (ListViewItem item in listViewModbus.SelectedItems)
+            {
+                if (item.Tag != null) outputs.Add(item);
+            }
+            return outputs;
+        }
+
+        /// <summary>
+        /// Asks before several outputs are written by one menu click; No is the default answer.
+        /// </summary>
+        private bool ConfirmOutputWrite(ArrayList outputs, OutputWrite write)
+        {
+            string szAction = "Toggle ";
+            if (write == OutputWrite.On) szAction = "Set ON ";
+            else if (write == OutputWrite.Off) szAction = "Set OFF ";
+
+            string szNames = "";
+            foreach (ListViewItem item in outputs)
+            {
+                if (szNames.Length > 0) szNames += ", ";
+                szNames += item.SubItems[3].Text;
+            }
+            return MessageBox.Show(szAction + outputs.Count + " outputs?\n" + szNames, "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Works out the value to write to each output. Toggle reads all output coils from the
+        /// device first, because the value column can be one polling interval old; it returns false
+        /// if that read fails.
+        /// </summary>
+        private bool GetOutputTargets(ArrayList outputs, OutputWrite write, out bool[] bTarget)
+        {
+            bool[] bState = null;
+            bTarget = new bool[outputs.Count];
+            if (write == OutputWrite.Toggle)
+            {
+                if (!adamModbus.Modbus().ReadCoilStatus(m_iDoStart, m_iRelayTotal + m_iDoTotal, out bState))
+                    return false;
+            }
+
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                if (write == OutputWrite.Toggle)
+                    bTarget[i] = !bState[(int)((ListViewItem)outputs[i]).Tag - m_iDoStart];
+                else
+                    bTarget[i] = (write == OutputWrite.On);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the selected outputs one coil at a time and stops at the first failure. The timer
+        /// is paused during the writes and always restarted afterwards.
+        /// </summary>
+        private void WriteSelectedOutputs(OutputWrite write)
+        {
+            ArrayList outputs = GetSelectedOutputs();
+            if (outputs.Count == 0) return;
+            if (outputs.Count > 1 && !ConfirmOutputWrite(outputs, write)) return;
+
+            bool[] bTarget;
+            bool bReady = false;
+            int iDone = 0;
+
+            timer1.Enabled = false;
+            try
+            {
+                bReady = GetOutputTargets(outputs, write, out bTarget);
+                while (bReady && iDone < outputs.Count)
+                {
+                    if (!adamModbus.Modbus().ForceSingleCoil((int)((ListViewItem)outputs[iDone]).Tag, bTarget[iDone])) break;
+                    iDone++;
+                }
+
+                // Show the state the device reports, also when only some coils were written.
+                if (iDone > 0) RefreshModbusValue();
+            }
+            catch (Exception)
+            {
+                // An interrupted write leaves iDone short of the total and is reported below.
+            }
+
+            if (!bReady)
+            {
+                MessageBox.Show("Failed to read the output states. No output was written.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            else if (iDone < outputs.Count)
+            {
+                string szName = ((ListViewItem)outputs[iDone]).SubItems[3].Text;
+                MessageBox.Show("Failed to set " + szName + ". " + iDone + " of " + outputs.Count + " outputs were written before it.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            timer1.Enabled = true;
         }
 
         /// <summary>
@@ -876,8 +1046,8 @@
                 m_statusBarMain.Items[1].Text += m_iFailCount + " failures...";
             }
 
-            // The sixth consecutive failure stops the timer. The channel button and WDT handlers
-            // set it running again, and m_iFailCount is not reset then, so one more failure
+            // The sixth consecutive failure stops the timer. The channel button, WDT and output menu
+            // handlers set it running again, and m_iFailCount is not reset then, so one more failure
             // suspends polling again.
             if (m_iFailCount > 5)
             {
